An unlocked patch does not look the way its prefab was drawn. When a patch is shown as active, or previewed while the unlock tooltip is open, every sprite in its view gets the tint of the first sprite, so differently tinted or half-transparent pieces lose their look. A patch whose art is plain white has a further problem: if it is set up again after being shown locked or inactive, the grey tint is taken as its normal one and stays. Active and preview states should give each sprite its own prefab tint, however often the patch is set up. Locked and inactive looks stay unchanged.

The patch keeps one `_normalColor` for its whole view. `UpdateLockeableRenderers` collects every `SpriteRenderer` on the active objects under `ViewContainer`, then reads the colour of element 0 only. `ShowAsActive` and `ShowAsUnlocking` both hand that single colour to `SetChildrenRenderersColor`, so whatever the other sprites were tinted with in the prefab is never recorded and cannot come back. The locked and inactive states want one flat tint over everything, but the normal state is meant to be the art as authored, and one colour cannot describe that unless all the sprites happen to share it.

The second weakness is how the code decides whether the tint has been captured. White doubles as the "not captured yet" marker, and white is also the most ordinary tint a sprite can have. For a white first sprite the test `_normalColor == Color.white` stays true after the capture, so the next run of `UpdateLockeableRenderers` reads the renderer again. By then a show method may have recoloured it, and the grey is stored as the normal colour. Since grey is not white, later runs keep it.

Take a view with a ground sprite tinted (0.9, 0.8, 0.7, 1) and a shadow tinted (0, 0, 0, 0.5), the ground coming first. Today `_normalColor` becomes (0.9, 0.8, 0.7, 1) and the active state asks for that colour on both, so the shadow turns into an opaque beige shape. With a colour stored per renderer, the ground gets (0.9, 0.8, 0.7, 1) and the shadow gets (0, 0, 0, 0.5), exactly as they started.

For the other case take an all-white view and the default locked tint, about 0.678 in each channel. The first `Init` stores white and the locked state paints the sprites grey. A second `Init` on the same object finds `_normalColor` still white, reads 0.678 from the first renderer and keeps it, so the patch looks locked even once it is active. Under the new lines the second `Init` finds the renderers already cached, returns early, and white is what the active state restores. Whether a patch object is really initialised twice depends on the code that owns it, which I still have to check, but the existing null and white guards only make sense if that was expected.

I want the capture to be tied to the renderer cache instead of to a special colour. The renderers are looked up once, and just then their colours are still the prefab's, because `Init` calls `UpdateLockeableRenderers` before `ShowPatch`. So `_normalColors` is filled in the same step, with one entry per renderer in the same order, and a non-null `_lockeableRenderers` means both arrays are ready. No colour value has to carry a second meaning any more.

A separate captured flag next to the single `_normalColor` would cure the white case but leave the mixed tints broken. A dictionary from renderer to colour would work too, yet the renderers already live in an array that is assigned once, so a parallel array is simpler and index `i` is enough to pair them. Reading the tints again from the prefab asset would need a reference to it that these lines do not have.

Restoring gets its own small method, `RestoreChildrenRenderersColor`, used by the active state and the unlocking preview. `SetChildrenRenderersColor` keeps its single colour parameter for the locked and inactive tints. I am not trying to blend those tints with each sprite's own colour or preserve alpha there; that would change how locked patches look, and nobody is asking for it.

`ChangeMaterials` also fills `_lockeableRenderers` when it is null, without touching any colour. Left alone, that branch could break the rule that the two arrays are filled together: the renderers would be cached, `UpdateLockeableRenderers` would return early, and `_normalColors` would stay null. In the show methods I am touching, the colour call comes before the material call, so the branch probably never fires, but it is better for it to go through `UpdateLockeableRenderers` and leave one place that fills the cache.

A view with no `SpriteRenderer` at all behaves differently as a side effect. Today reading element 0 of an empty array throws; with the loop the colour array is simply empty and nothing is restored. That seems harmless, and the old comment demanding at least one renderer goes away with the code it described. The comment in `Init` about the order of calls still holds, only in the plural.

A test should build a view with two differently tinted sprites, one of them half transparent, take the patch through inactive and then active, and check that each sprite has its starting colour. A second should use white sprites, initialise the patch as locked, initialise it again with data that makes it active, and expect white rather than grey. Cancelling the unlock tooltip is worth checking by hand: the preview shows the authored tints and the flat inactive tint returns afterwards.

@@ -44,10 +44,10 @@
         private Color _lockedColor = new Color(0.678431373f, 0.678431373f, 0.678431373f);
         private Color _inactiveColor = new Color(0.956862745f, 0.956862745f, 0.956862745f);
         /// <summary>
-        /// White means the prefab's original tint has not been captured yet; see
-        /// UpdateLockeableRenderers.
-        /// </summary>
-        private Color _normalColor = Color.white;
+        /// The prefab's original tint of each renderer, in the order of _lockeableRenderers. Both
+        /// arrays are filled together; see UpdateLockeableRenderers.
+        /// </summary>
+        private Color[] _normalColors;
 
         private Animator _lockedSignAnimator;
 
@@ -85,7 +85,7 @@
             _lockedColor = lockedColor;
             _inactiveColor = inactiveColor;
             // Must run before ShowPatch, since the show methods recolour the cached renderers and
-            // the normal colour is taken from them first.
+            // the normal colours are taken from them first.
             UpdateLockeableRenderers();
 
             _patchStateController = new PatchStateController(_patch, isActiveLot, ShowAsActive, ShowAsInactive, ShowAsLocked);
@@ -110,7 +110,7 @@
         private void ShowAsUnlocking()
         {
             ViewContainer.gameObject.SetActive(true);
-            SetChildrenRenderersColor(_normalColor);
+            RestoreChildrenRenderersColor();
             DecorationsContainer.gameObject.SetActive(true);
             ChangeMaterials(_normalMaterial);
         }
@@ -128,7 +128,7 @@
             // Each call instantiates a new set of spot views and appends them to _spotControllers.
             CreateSpots();
             ViewContainer.gameObject.SetActive(true);
-            SetChildrenRenderersColor(_normalColor);
+            RestoreChildrenRenderersColor();
             DecorationsContainer.gameObject.SetActive(true);
             ChangeMaterials(_normalMaterial);
         }
@@ -154,16 +154,27 @@
 
         private void UpdateLockeableRenderers()
         {
-            if (_lockeableRenderers == null)
-            {
-                _lockeableRenderers = ViewContainer.GetComponentsInChildren<SpriteRenderer>();
-            }
-
-            // Takes the first renderer's colour as the normal tint, so the view must contain at
-            // least one SpriteRenderer; once captured as a non-white colour it is kept.
-            if (_normalColor == Color.white)
-            {
-                _normalColor = _lockeableRenderers[0].color;
+            // Captured only once: later the renderers may already carry the locked or inactive
+            // colour, which must not be mistaken for the prefab's tint.
+            if (_lockeableRenderers != null)
+                return;
+
+            _lockeableRenderers = ViewContainer.GetComponentsInChildren<SpriteRenderer>();
+            _normalColors = new Color[_lockeableRenderers.Length];
+            for (int i = 0; i < _lockeableRenderers.Length; i++)
+            {
+                _normalColors[i] = _lockeableRenderers[i].color;
+            }
+        }
+
+        /// <summary>
+        /// Gives every renderer back its own prefab tint.
+        /// </summary>
+        private void RestoreChildrenRenderersColor()
+        {
+            for (int i = 0; i < _lockeableRenderers.Length; i++)
+            {
+                _lockeableRenderers[i].color = _normalColors[i];
             }
         }
 
@@ -177,10 +188,7 @@
 
         private void ChangeMaterials(Material material)
         {
-            if (_lockeableRenderers == null)
-            {
-                _lockeableRenderers = ViewContainer.GetComponentsInChildren<SpriteRenderer>();
-            }
+            UpdateLockeableRenderers();
             foreach (var rendererChild in _lockeableRenderers)
             {
                 // sharedMaterial changes the renderer's material reference without creating a
